The upload test's failure half only checks that "ERRORE PRIMO" is printed and that PanelBottom stays active. It never checks that a refused upload leaves the dive folder alone, or that it prints no success answer. The success run is also not checked for a stray error line. The test should show clearly that a successful and a refused upload each print only their own outcome, and that a failure writes nothing.

The test starts the DAN stand-in on a free loopback port and points the player's http_proxy at it. It sends one connessioneWS and checks the answer line "PRIMO OK BB01: 121 samples, max depth 60". It asserts that exactly one file appears in the dives folder and inspects the XML inside. Then it kills the service and runs the player again, and for that run it only asks PlayerRun.InOrder to find "ERRORE PRIMO" followed by "PanelBottom active=true". That is the gap. If the player printed both an error and an OK line, or if a leftover process wrote or rewrote a dive file during the second run, the test would still pass. On the success side, nothing rules out an "ERRORE PRIMO" line being printed next to the answer.

I want each run to prove it printed only its own outcome. The success run gets an Assert.DoesNotContain for "ERRORE PRIMO". The refused run gets an Assert.DoesNotContain for "PRIMO OK". I use the shorter "PRIMO OK" prefix rather than the full answer text, so that any answer line counts, not just one with the same sample count.

For the folder, counting the files after the refused run is weaker than I want, because a rewrite of the existing file would slip through. So just before the second run I snapshot the folder as a dictionary from path to bytes, built from the files array the test already holds. After the run I compare the sorted path lists and then the bytes of each file. Both sides are sorted because Directory.GetFiles does not promise any order. Taking the snapshot from files means the single file already checked is the baseline. I considered adding a second send inside the live run to check that two clicks give two files. But I cannot be sure the second answer line would read the same, and that case would also weaken the existing "one click, one upload" Assert.Single. So I leave it out.

The folder check is only meaningful because dan.Kill() has already run in the finally block. The service is gone before the second player run, so anything that changed in the folder must have come from that run. The existing comment about the service being killed and the later run relying on it stays correct. I keep PlayerRun.Run, the env dictionary and the existing InOrder call exactly as they are. The new checks only add to them and loosen nothing.

Here is what the refused run gives. Today, output of "ERRORE PRIMO … PanelBottom active=true" passes, and so does output of "ERRORE PRIMO … PRIMO OK BB01 … PanelBottom active=true". With the new checks the first still passes and the second fails on DoesNotContain. If the folder held one file of N bytes before the run and afterwards held that file plus a second one, today's test passes. With the new checks, the comparison of path lists fails.

@@ -52,6 +52,8 @@
                     dan.Kill();
                 }
             Assert.Contains("PRIMO OK BB01: 121 samples, max depth 60", output);
+            // A successful upload prints its answer and no error line next to it.
+            Assert.DoesNotContain("ERRORE PRIMO", output);
             string[] files = Directory.GetFiles(dives);
             // One click, one upload.
             Assert.Single(files);
@@ -71,10 +73,21 @@
             }
 
             // The stand-in stopped: the upload error is logged and the program goes on.
+            // The folder is kept as it stands (path and bytes of each file) so the failed run can be
+            // shown to leave it untouched.
+            Dictionary<string, byte[]> before = files.ToDictionary(f => f, f => File.ReadAllBytes(f));
             string refused = PlayerRun.Run(new[] { "send PanelBottom connessioneWS", "show PanelBottom" }, env: env);
             // With nothing listening on the proxy port, "ERRORE PRIMO" is printed and PanelBottom
             // is still active afterwards.
             PlayerRun.InOrder(refused, "ERRORE PRIMO", "PanelBottom active=true");
+            // A refused upload prints no answer line of any kind.
+            Assert.DoesNotContain("PRIMO OK", refused);
+            // Nothing reached a service, so the folder still holds the same files, byte for byte.
+            // Both lists are sorted because GetFiles promises no order.
+            string[] after = Directory.GetFiles(dives);
+            Assert.Equal(before.Keys.OrderBy(f => f), after.OrderBy(f => f));
+            foreach (string file in after)
+                Assert.Equal(before[file], File.ReadAllBytes(file));
         }
     }
 }
